A playback speed that a caller gives to the cached animation state is lost as soon as the wrapper moves to another state. Switching the clip or rebuilding the cache from another object leaves the new state at its own speed, and the state left behind keeps the altered one. Animations paced by something external, such as song tempo, then have to be set again after each switch. Let a caller optionally give the wrapper a speed that follows it across clip changes and rebuilds, and can be withdrawn so the original speed returns. Callers that never use it must see no difference.

The wrapper exposes defaultAnimState as a public field, and its speed is how a caller paces an animation today. I know the game's renderer does this: it writes a value derived from the score tempo straight into defaultAnimState.speed. That works as long as the wrapper keeps pointing at the same state. The speed is stored on the AnimationState, though, and the wrapper has no memory of it.

The loss happens wherever defaultAnimState is replaced. ChangeAnim assigns the new clip and then looks up the state for that clip's name, which is a different AnimationState with its own speed. Rebuild does the equivalent for a whole new target. Neither says anything about speed, so the caller has to know that a switch happened and write the value again. The state that was left also keeps the altered speed, which shows up later if someone switches back to it.

Take an Animation with clip A at speed 1 and clip B at speed 0.5. A caller writes 1.5 to defaultAnimState.speed while A is current, then calls ChangeAnim with B's name. Under the present lines defaultAnimState now refers to B, which plays at 0.5, and A still holds 1.5. With a wrapper speed of 1.5 instead, the same call gives A its 1 back and puts B at 1.5. Withdrawing the speed afterwards returns B to 0.5.

I want the speed to be a property of the wrapper, AnimSpeed, typed as a nullable float. Null has to mean that no speed is touched, and no ordinary number can play that role: zero is a legitimate way to hold an animation still, a negative value plays it backwards, and 1 would overwrite clips whose state has some other speed. Starting at null also means the existing code that writes defaultAnimState.speed directly gets exactly what it gets now.

The simpler route would be for ChangeAnim to copy the speed from the old state to the new one. I don't like it, because it would change results for everyone already calling ChangeAnim, including those who rely on each clip having its own speed. It also can't help Rebuild when the earlier object has been destroyed, since there is then no safe state to copy from. An explicit setting held by the wrapper covers both cases and stays out of the way until it is asked for.

To be able to withdraw the setting, I need the speed the state had before mine went on. One saved float, baseAnimSpeed, is enough, provided the wrapper has at most one overridden state at any time. That leads to a pair of private helpers: one saves the state's speed and puts AnimSpeed on it, the other puts the saved speed back. Every replacement of defaultAnimState inside the class then has to run restore before and apply after.

The order matters most when Rebuild is called for the object already held. The lookup then returns the same state, still carrying the wrapper's speed. If I only applied afterwards, a state that began at 1 and was overridden to 1.5 would have 1.5 recorded as its base, and withdrawing the setting would leave it at 1.5 for good. Restoring first puts it back at 1, so the apply step saves 1 again. The property setter has the same trap when going from 1.5 to 2, and it takes the same sequence.

Destroyed objects need care on the restore side. Rebuild is meant to be called when the held object may be gone, and I don't want to write to a state that belonged to a dead Animation. Both helpers therefore use Unity's bool test on animation, which treats a destroyed component as missing, and also check that defaultAnimState is not null. A target with no Animation, or with no current clip, leaves the state null, so applying does nothing there while the setting itself is remembered.

I keep AnimSpeed when the cache is cleared. The usual reason to rebuild after an object disappears is probably to put a replacement in, and that is exactly when the speed should carry over. This makes the summary on the parameterless Rebuild slightly wrong, because it says all fields are cleared, so it should speak of the cached components and mention that the speed stays. The header comment also needs a short passage on the setting, since it describes what Rebuild and ChangeAnim do.

There are limits worth documenting on the property. If a caller sets AnimSpeed and also writes defaultAnimState.speed by hand, the manual value holds until the next switch, rebuild or assignment, when the saved base speed replaces it. Two wrappers around the same object that both set a speed would also save each other's values. I don't think either deserves machinery; the comment should simply tell callers to use one way or the other.

ChangeAnim keeps its condition as it is: when the name matches no clip, or the clip is already current, neither the state nor its speed is touched. One thing still has to be checked outside this class: the play methods hand the Animation to UnityExtension.ForcePlay, and if that helper writes speed itself, it would override the setting on play. Its arguments are a flag or a time, so I think that is unlikely, but it should be confirmed before tempo code relies on AnimSpeed.

A test should use an object with two clips whose states have different speeds. It should pin that with AnimSpeed null both speeds survive ChangeAnim and Rebuild unchanged; that with 1.5 set the current state reads 1.5 after a switch and the one left reads its own speed; that rebuilding from the same object and then assigning null gives the original speed; that going from 1.5 to 2 and then null does too; and that a speed set on an empty wrapper takes effect once a target arrives. Destroying the object before rebuilding from a replacement should carry the speed over without throwing.

@@ -5,6 +5,11 @@
  * null or destroyed. ChangeAnim keeps defaultAnimState in step with the clip it switches to. The
  * bool conversion checks only that the wrapper reference is not null, so the wrapped GameObject
  * has to be checked separately.
+ *
+ * AnimSpeed is an optional playback speed that belongs to the wrapper, not to the target. While it
+ * is set, Rebuild and ChangeAnim put it on the AnimationState they store in defaultAnimState and
+ * give the state they leave its earlier speed back. It is not one of the five fields, so clearing
+ * them leaves it set. While it is null, no speed is touched.
  */
 using System;
 using UnityEngine;
@@ -18,6 +23,13 @@
     public AnimationState defaultAnimState;
     public UISprite sprite;
 
+    // Speed to put on defaultAnimState, or null to leave the speed of every state alone.
+    private float? animSpeed;
+
+    // Speed that defaultAnimState had before animSpeed was put on it. Only meaningful while
+    // animSpeed is set and defaultAnimState is not null.
+    private float baseAnimSpeed = 1.0f;
+
 
 	public CachedGameObjectForNGUI()
 	{}
@@ -41,8 +53,8 @@
 
 
     /// <summary>
-    /// Re-reads the components from the stored object. If that object has been destroyed, all
-    /// fields are cleared.
+    /// Re-reads the components from the stored object. If that object has been destroyed, the
+    /// cached components are cleared. AnimSpeed is kept in both cases.
     /// </summary>
     public void Rebuild()
     {
@@ -57,6 +69,9 @@
     /// <param name="gameObjectTarget"></param>
     public void Rebuild(GameObject gameObjectTarget)
 	{
+		// Must come before the fields are replaced, while they still refer to the state being left.
+		this.RestoreAnimSpeed();
+
 		if(gameObjectTarget)
 		{
 			gameObject = gameObjectTarget;
@@ -71,6 +86,7 @@
 				defaultAnimState = null;
 			}
             sprite = gameObjectTarget .GetComponent<UISprite>();
+			this.ApplyAnimSpeed();
 		}
 		else
 		{
@@ -82,6 +98,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Playback speed that follows this wrapper across ChangeAnim and Rebuild.
+	/// Null, the initial value, leaves the speed of every state alone. Setting it back to null
+	/// returns the current state to the speed it had before.
+	/// While this is set, do not write defaultAnimState.speed directly: such a value is dropped at
+	/// the next ChangeAnim to another clip, Rebuild or assignment here.
+	/// </summary>
+	public float? AnimSpeed
+	{
+		get { return animSpeed; }
+		set
+		{
+			// Restore first, so that the speed saved next is the state's own and not the
+			// previous AnimSpeed.
+			this.RestoreAnimSpeed();
+			animSpeed = value;
+			this.ApplyAnimSpeed();
+		}
+	}
+
+
+	/// <summary>
+	/// Saves the speed of defaultAnimState and puts AnimSpeed on it, if one is set.
+	/// </summary>
+	private void ApplyAnimSpeed()
+	{
+		if (animSpeed.HasValue && animation && defaultAnimState != null)
+		{
+			baseAnimSpeed = defaultAnimState.speed;
+			defaultAnimState.speed = animSpeed.Value;
+		}
+	}
+
+
+	/// <summary>
+	/// Undoes ApplyAnimSpeed. A state whose Animation has been destroyed is not touched.
+	/// </summary>
+	private void RestoreAnimSpeed()
+	{
+		if (animSpeed.HasValue && animation && defaultAnimState != null)
+		{
+			defaultAnimState.speed = baseAnimSpeed;
+		}
+	}
+
+
+	/// <summary>
+	/// Makes the named clip the current one. AnimSpeed, if set, moves over to its state.
+	/// </summary>
+	/// <param name="name">Name of the clip.</param>
 	public void ChangeAnim(string name)
 	{
 		if (animation)
@@ -90,8 +156,10 @@
 			// Nothing changes when no clip has that name or when it is already the current clip.
 			if (clip && animation.clip != clip)
 			{
+				this.RestoreAnimSpeed();
 				animation.clip = clip;
 				defaultAnimState = animation[animation.clip.name];
+				this.ApplyAnimSpeed();
 			}
 		}
 	}
